In the store picker popup, double-clicking the empty area below the last store still writes a store into the editor. The handler uses whichever row happens to be focused, which is often the previous pick or the first row, rather than the row under the pointer. The code's own comment says such a double-click should only dismiss the popup, but it actually replaces the editor's store without the user choosing one. A store should be copied only when the double-click lands on a store row. Double-clicks elsewhere should still close the popup and leave the editor's text and code as they are.

Today `gv_DoubleClick` reads `gv.GetRow(gv.FocusedRowHandle)`, casts it to `DataRowView` and, when it is not null, copies `sricode` and `sriname` into `pcc.OwnerEdit`. It then calls `ClosePopup` either way. The comment in the handler assumes `drv` is null when the user double-clicks on empty space. That assumption is wrong. A grid bound to a non-empty table nearly always has a focused data row, and clicking below the last row does not clear the focus. So `drv` is rarely null, and a double-click anywhere in the grid commits whatever row was focused last.

The popup control is created once per editor and reused, so the focused row survives between openings. Take three stores 001, 002 and 003. The user once picked 002, so handle 1 stays focused. Later the editor is reset to the default through `GetDefault`, which yields 001. If the user now opens the popup and double-clicks the blank area under the rows, the current code sets Tag to "002" and Text to 002's name. The intended result is that the editor keeps 001. With the fix, the same gesture only closes the popup, and a double-click on the 003 row still writes 003.

The real question is not which row is focused but what lies under the pointer. GridView answers that through `CalcHitInfo`. I take `Control.MousePosition`, convert it with `gc.PointToClient`, and ask the view for a `GridHitInfo`. A store is copied only when `hi.InRow` is true and `gv.IsDataRow(hi.RowHandle)` confirms a data row. I use the hit row's handle, not the focused one. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, which belongs to the grid library the file already uses, so the only new import is that namespace.

I considered reading the coordinates from the event args, since newer grid versions pass mouse args to `DoubleClick`. The handler is declared with plain `EventArgs`, though, and casting would depend on the library version. `Control.MousePosition` is always available and matches how the popup is actually used.

The row-copying logic moves into a small private method that takes a row handle. That keeps the handler focused on deciding whether a row was hit. The copy itself stays exactly as before: with `bCode` true only Text gets the code, and otherwise Tag gets the `sricode` value and Text gets the name. The null check on the `DataRowView` stays as a cheap safety net. Because `bCode` is now read in that method rather than in the handler, the comment on the field has to change, and so does the class header, which describes copying "the focused store".

Closing the popup stays unconditional, as the existing comment promises. A double-click on blank space still dismisses the popup, but it no longer changes the editor. The columns, the query, `GetDefault` and the public members `pcc` and `gc` are untouched. The editors that build `new Panels.Store(false)` and assign `pcc` as their popup control keep working unchanged.

There are a few edge cases. With an empty `storeinfo` table there are no data rows, `InRow` is false, and the popup simply closes. That matches the old outcome, where `drv` was null. Column headers are hidden and no group panel is shown, so header and group hits do not arise, and `IsDataRow` would reject a group row anyway. A double-click on a row also focuses that row on the first click, so picking a store behaves exactly as before.

A test should load a few stores into the control and focus row handle 1. It should then simulate a double-click at a point below the last row and assert that the owner editor's Text and Tag are unchanged and that the popup closed. A second case should double-click on row handle 2 and assert that Text becomes that row's name and Tag its `sricode`, or only the code in Text when `bCode` is true.

@@ -1,8 +1,9 @@
 /*
  * Provides a store picker meant to sit inside a DevExpress popup. The constructor loads every
- * storeinfo row into a read-only grid, and a double-click copies the focused store into the editor
- * that owns the popup. The bCode flag decides whether that editor gets the code as its text, or
- * the name as its text with the code in Tag.
+ * storeinfo row into a read-only grid, and a double-click on a store row copies that store into the
+ * editor that owns the popup; a double-click anywhere else only closes the popup. The bCode flag
+ * decides whether that editor gets the code as its text, or the name as its text with the code in
+ * Tag.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using LORLENO.Public.Common;
 using LORLENO.Public.Forms;
 using LORLENO.Public.Data;
@@ -154,8 +156,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set once by the constructor and read only in gv_DoubleClick to pick which value goes
-        /// into the owner editor.
+        /// Set once by the constructor and read only in ApplyRow to pick which value goes into the
+        /// owner editor.
         /// </summary>
         bool bCode = false;
 
@@ -201,21 +203,33 @@
 
         private void gv_DoubleClick(object sender, EventArgs e)
         {
-            DataRowView drv = (DataRowView)gv.GetRow(gv.FocusedRowHandle);
-            // With no focused data row drv is null and the editor's values are left untouched.
-            if (drv != null)
-            {
-                if(bCode)
-                    pcc.OwnerEdit.Text = drv["sricode"].ToString();
-                else
-                {
-                    pcc.OwnerEdit.Tag = drv["sricode"];
-                    pcc.OwnerEdit.Text = drv["sriname"].ToString();
-                }
-            }
+            // The focused row survives between openings of the popup, so it says nothing about
+            // where the user double-clicked; the row is taken from the point under the mouse and
+            // only a data row there is copied into the editor.
+            GridHitInfo hi = gv.CalcHitInfo(gc.PointToClient(Control.MousePosition));
+            if (hi.InRow && gv.IsDataRow(hi.RowHandle))
+                ApplyRow(hi.RowHandle);
             // Runs whether or not a row was picked, so a double-click on empty space still
-            // dismisses the popup.
+            // dismisses the popup and leaves the editor's values untouched.
             pcc.OwnerEdit.ClosePopup();
+        }
+
+        /// <summary>
+        /// Copies the store in the given data row into the owner editor, as the code alone or as
+        /// the name with the code in Tag depending on bCode.
+        /// </summary>
+        private void ApplyRow(int rowHandle)
+        {
+            DataRowView drv = (DataRowView)gv.GetRow(rowHandle);
+            if (drv == null)
+                return;
+            if(bCode)
+                pcc.OwnerEdit.Text = drv["sricode"].ToString();
+            else
+            {
+                pcc.OwnerEdit.Tag = drv["sricode"];
+                pcc.OwnerEdit.Text = drv["sriname"].ToString();
+            }
         }
     }
 }
